Make every enumeration of a traversal result independent, and have it clean up after itself. Today a checked walk shares its record of seen nodes between all enumerations of the same result, so starting a second one while the first is still running makes the first skip or repeat nodes. A depth walk that is stopped early, or that fails partway, also leaves the child enumerators it has opened undisposed, which matters when they hold resources. Overlapping enumerations should each give the full, correct result, and open child enumerators should always be released. Node order and duplicate rules stay as they are.

The first problem comes from where the walk keeps its state. Traverse holds the HashSet called check in a field, created once in the constructor that takes a comparer. The breadth and depth iterators do not create their own set; they call Clear on the shared one when enumeration begins. That is enough when one enumeration finishes before the next one starts, and it breaks as soon as two of them overlap on the same instance.

The overlap is easy to produce. A caller holds the result of a checked walk, loops over it, and inside the loop body counts the same result. The two enumerators are separate, but both iterators reach the same Traverse and therefore the same set. Two threads reading one result are worse off, because HashSet does not support concurrent writes at all.

Take the tree the depth comment already uses: A with children B and C, and B with child D. A checked depth walk yields A, and the set holds A. The loop body now counts the same result: the second enumeration clears the set and then adds A, B, D and C. When the first one resumes, Add returns false for B and then for C, so it ends having yielded only A. It should yield A, B, D, C.

The opposite failure exists too. Suppose D also has B as a child. The first enumeration yields A, B and D, then a second one starts and stops after A, which leaves only A in the set. The first enumeration moves on into the children of D, finds B missing from the set, and yields it a second time. So a checked walk can both lose nodes and return duplicates, depending only on when somebody else starts reading.

The cure is to let Traverse remember the comparer instead of the set, and to have each iterator create its own set as a local when it starts. A null comparer takes over the meaning a null set has today, namely an unchecked walk, so the comment on that field stays true. A small private helper, CreateVisited, turns the comparer into a fresh set or null, so the decision sits in one place for both walks. The class summary, which says that one instance serves one traversal, has to be reworded.

I considered keeping the field and throwing when a second enumeration starts during the first. That would turn a wrong result into an exception, but it would also refuse something callers may reasonably expect of an IEnumerable. A lock would be no better, since the set would still be cleared under a running walk. The price of my choice is a new set per enumeration where the old one could reuse its capacity, which I consider fair.

The second problem lives in the depth loop. It keeps a stack of open child enumerators and disposes each one only when MoveNext returns false; the comment there admits that abandoning the traversal leaves the others undisposed. If the selector returns an iterator with a finally block, a file listing or a data reader, that cleanup simply does not run when the caller breaks out. The breadth walk has no such gap, because it goes through children with foreach, which disposes on every exit.

With the same tree, a caller that takes three nodes receives A, B and D. At that moment the enumerator over the children of A and the one over the children of B are both on the stack, and under the present lines neither is ever disposed by the walk. Under the new lines, disposing the outer enumerator runs a finally block that pops the one for B first and then the one for A. That is the order nested foreach loops would give.

Wrapping the loop in try and finally is not sufficient by itself. The loop currently pops an enumerator, calls MoveNext, and pushes it back only when there is an element. If MoveNext throws, the enumerator is off the stack at that moment, and a finally block that empties the stack would miss exactly the one that failed. So the enumerator has to stay on the stack while it is being advanced, and it should come off only once it is exhausted.

For that I give the private Stack a Peek that returns the top item and leaves it in place, using the same CheckPop guard as Pop. The loop peeks, advances, and on exhaustion pops and disposes before it continues. As a side effect, it no longer allocates a fresh stack item each time an enumerator is put back. Since the item popped on exhaustion is always the one just peeked, the visiting order is untouched, and the example still gives A, B, D, C.

The try block belongs inside the loop over the roots, right after the first push, not around the whole method. Each subtree is finished before the next root is considered, so the stack is empty at the end of every pass and the finally block has nothing to do in a normal walk. On an early stop, the child enumerators are then released before foreach releases the enumerator over the roots. C# allows yield return inside a try that has only a finally, so the iterator form can stay.

Some edges deserve a look. An early stop right after a root is yielded happens before the selector has been called for that root, so nothing is open and the try has not been entered. An exception from the selector deeper in the tree now releases every enumerator on the stack and still reaches the caller. If a Dispose call in the finally block itself throws, the enumerators below it stay open; handling that would mean collecting exceptions, and I do not think it is worth the weight here.

For well-behaved use I expect no visible difference. The comparer is still checked for null in the constructor, the roots are still checked at the first MoveNext, and checked walks still test each node with Add just before yielding it. What a caller can notice is that Dispose now runs on child enumerators in walks that end early. Code that hands out one shared enumerator object from the selector and relies on it surviving such a walk would be affected, but that is probably nobody.

Tests should pin down both halves. For independence: enumerate a checked result while another enumeration of it is in progress, in depth and in breadth, and require both to give the complete sequence, including on a graph with a cycle. For cleanup: use children whose enumerators record their disposal, stop after three nodes of the example tree, and expect the children of B to be released before those of A. Two more cases should make the selector and then MoveNext throw partway, and check that each opened enumerator is disposed exactly once.

@@ -93,8 +93,9 @@
         => new Traverse<T>(childrenSelector, comparer).GetTraverseBreadth(rootNodes);
 
     /// <summary>
-    /// Holds the children selector and, for checked walks, the set of nodes already yielded; one
-    /// instance serves one traversal.
+    /// Holds the children selector and, for checked walks, the comparer that recognizes duplicate
+    /// nodes. The state of a running walk lives in its iterator, so one instance can serve any
+    /// number of enumerations, including overlapping ones.
     /// </summary>
     private class Traverse<T>
     {
@@ -102,7 +103,7 @@
         /// Null means unchecked: nodes reachable by several paths, or on cycles, are yielded again,
         /// and a cycle never ends.
         /// </summary>
-        private readonly HashSet<T>? check;
+        private readonly IEqualityComparer<T>? comparer;
         private readonly Func<T, IEnumerable<T>?> childrenSelector;
 
         public Traverse(Func<T, IEnumerable<T>?> childrenSelector) => this.childrenSelector = childrenSelector ?? throw new ArgumentNullException(nameof(childrenSelector));
@@ -112,8 +113,14 @@
         {
             ArgumentNullException.ThrowIfNull(comparer);
 
-            this.check = new HashSet<T>(comparer);
-        }
+            this.comparer = comparer;
+        }
+
+        /// <summary>
+        /// Creates the set of already yielded nodes for a single enumeration, or null for an
+        /// unchecked walk.
+        /// </summary>
+        private HashSet<T>? CreateVisited() => this.comparer == null ? null : new HashSet<T>(this.comparer);
 
         public IEnumerable<T> GetTraverseBreadth(T rootNode)
         {
@@ -131,7 +138,7 @@
             ArgumentNullException.ThrowIfNull(rootNodes);
 
             // Each enumeration starts with an empty set of visited nodes.
-            this.check?.Clear();
+            var visited = this.CreateVisited();
 
             var queue = new Queue<T>();
 
@@ -139,7 +146,7 @@
             {
                 // All roots are yielded before any child, giving level order across multiple
                 // roots.
-                if (this.check == null || this.check.Add(root))
+                if (visited == null || visited.Add(root))
                 {
                     // Yielding happens on enqueue, so a checked node is recorded when first
                     // discovered and is never queued twice.
@@ -161,7 +168,7 @@
                 {
                     foreach (var root in children)
                     {
-                        if (this.check == null || this.check.Add(root))
+                        if (visited == null || visited.Add(root))
                         {
                             yield return root;
 
@@ -187,7 +194,7 @@
             ArgumentNullException.ThrowIfNull(rootNodes);
             
             // Each enumeration starts with an empty set of visited nodes.
-            this.check?.Clear();
+            var visited = this.CreateVisited();
 
             // A stack of enumerators rather than nodes keeps the walk iterative, so deep trees do
             // not overflow the call stack, and children are produced in their own order.
@@ -197,12 +204,9 @@
             {
                 // In a checked walk a root already reached from an earlier root is skipped
                 // together with its subtree.
-                if (this.check != null)
-                {
-                    if (!this.check.Add(root))
-                    {
-                        continue;
-                    }
+                if (visited != null && !visited.Add(root))
+                {
+                    continue;
                 }
 
                 yield return root;
@@ -217,20 +221,26 @@
                 // Each root's subtree is finished completely before the next root is considered.
                 stack.Push(children.GetEnumerator());
 
-                while (!stack.IsEmpty)
-                {
-                    var enumerator = stack.Pop();
-
-                    if (enumerator.MoveNext())
+                try
+                {
+                    while (!stack.IsEmpty)
                     {
-                        // The enumerator is pushed back before descending, so its remaining
-                        // siblings resume after the child's subtree. Example: A with children B
-                        // and C, B with child D, yields A, B, D, C.
-                        stack.Push(enumerator);
+                        // The enumerator stays on the stack while it is advanced and while the
+                        // walk descends, so its remaining siblings resume after the child's
+                        // subtree. Example: A with children B and C, B with child D, yields
+                        // A, B, D, C.
+                        var enumerator = stack.Peek();
+
+                        if (!enumerator.MoveNext())
+                        {
+                            stack.Pop().Dispose();
+
+                            continue;
+                        }
 
                         var node = enumerator.Current;
 
-                        if (this.check == null || this.check.Add(node))
+                        if (visited == null || visited.Add(node))
                         {
                             yield return node;
 
@@ -242,11 +252,15 @@
                             }
                         }
                     }
-                    else
+                }
+                finally
+                {
+                    // The stack is empty after a complete subtree. If the caller stops early, or
+                    // the selector or an enumerator throws, the open enumerators are released
+                    // here, innermost first.
+                    while (!stack.IsEmpty)
                     {
-                        // Enumerators are disposed only when exhausted; abandoning the traversal
-                        // early leaves open enumerators on the stack undisposed.
-                        enumerator.Dispose();
+                        stack.Pop().Dispose();
                     }
                 }
             }
@@ -325,6 +339,16 @@
 
         public void Push(T payload) => this.head = new StackItem(payload) { Previous = this.head };
 
+        /// <summary>
+        /// Returns the item that the next Pop would return, without removing it.
+        /// </summary>
+        public T Peek()
+        {
+            this.CheckPop();
+
+            return this.head.Payload;
+        }
+
         public T Pop()
         {
             this.CheckPop();
